Building a ChangeTriggerMode or ChangeContactControlAdjustment entry together with its counterparts fails with an InvalidCastException as soon as the full-default or default counterpart is the other kind of entry. A default only describes a starting value, so it should not stop a valid entry from being built. Such an entry should be created as if that default had not been supplied. A lower or upper limit of the wrong kind must still be refused with an InvalidCastException, because losing a limit silently is worse, and the message should say which limit is wrong.

The factory that takes counterparts receives lower, upper, fullDefault and defaultData as TimeTableEntryBaseType. For each of the two fraction-collector entry kinds it casts all four straight to the kind named by t, inside the argument list of the constructor call. The comment above says as much: a counterpart of a different type throws InvalidCastException. So one foreign object among four is enough to lose the entry, whatever role that object plays.

The cause is that the four arguments are treated as equally essential when they are not. A limit restricts what the entry may hold, while a default describes a value to start from or return to. If the default that arrives with a ChangeTriggerMode is really a ChangeContactControlAdjustment, it holds nothing useful for this entry. The entry itself is still perfectly good, yet the present code throws it away along with the useless default.

How a foreign default gets here depends on how the base class pairs rows. If it pairs them by position, two timetables whose rows are in a different order would produce exactly this; I have not established that it does so, and it is worth checking. The factory should behave sensibly either way, since its parameters are of the general entry type and nothing in the signature promises a matching kind.

Take t as ChangeTriggerMode, with lower and upper both ChangeTriggerMode objects, fullDefault null and defaultData a ChangeContactControlAdjustment. Under the present lines the root, both limits and the null all pass their casts, then the cast of defaultData throws and no entry comes back. Under the new lines the limits go through as the same objects, fullDefault stays null, defaultData becomes null, and the ChangeTriggerMode constructor is called with those values.

Null is the right stand-in because it is already a value these calls can carry. Casting a null reference succeeds, so an absent default reaches the constructor as null today. Mapping a foreign default to null therefore gives the constructor no new kind of input; it only makes "no usable default" look the same in both cases. The constructors of the two entry kinds probably cope with a null default for that reason, but I want that confirmed before relying on it.

The obvious shortcut is to use the as operator on all four arguments. I reject it for the limits. A foreign lower limit would turn into null, the entry would be built, and anything that later checks the value against its lower limit would probably have nothing to compare with. That swaps a loud failure for a quiet loss of checking, on a device setting, which is a bad trade. Limits therefore keep failing, and with the same exception type, so a handler that catches InvalidCastException still catches it.

Since limits and defaults now part ways, I give each its own small generic helper instead of repeating the rule in both branches. The limit helper also improves on what a bare cast can report. The runtime's message names the two types but not the argument, and with lower and upper cast in the same statement that leaves a reader guessing. If a ChangeTriggerMode is requested and upper is a ChangeContactControlAdjustment, the message now speaks of the upper limit and gives the full names of both the required and the actual type.

The generic constraint is only that T is a reference type. That is all the as operator and the null comparison need, and it avoids restating the entry hierarchy. A counterpart of a type derived from the requested one still passes, just as it does with a cast, because as follows the same inheritance rule for these class types. A null limit also still passes: the helper throws only when the typed result is null and the incoming object is not.

The order of evaluation is worth keeping. The root is still cast first, then lower, upper, fullDefault and defaultData are handled in turn, so a wrong root is still what surfaces first when several things are wrong at once. Any other entry type still goes to the base factory with its counterparts untouched. FractionCollectorMethod, which creates the timetable either from a root and a type or from a root and four counterpart timetables, does not need to do anything differently.

Two comments have to follow the behaviour. The one in the factory currently promises an exception for every mismatched counterpart, which stops being true for defaults. The description at the top of the file mentions counterparts without saying what happens to a foreign one, and a sentence there spares the next reader from working it out.

Tests should pin both halves for both entry kinds. A foreign fullDefault and a foreign defaultData, each alone and both together, should still yield an entry of the requested kind, and a matching default next to a foreign one must survive. A foreign lower and a foreign upper should each raise InvalidCastException with the right limit named in the message. Null counterparts and fully matching ones deserve a case each as well, because those are the calls that must behave exactly as they do now.

@@ -1,10 +1,11 @@
 /*
  * Extends the LC base timetable with two fraction-collector entry kinds, ChangeTriggerMode and
  * ChangeContactControlAdjustment. The overridden factory methods build these entries either on
- * their own or together with lower, upper, full-default and default counterparts. A third override
- * maps their serializer types to the business types. Any other type is passed on to the base
- * class. Function mappings come from the method's configuration, and the Root and limit properties
- * return the base values cast to the fraction-collector types.
+ * their own or together with lower, upper, full-default and default counterparts. A limit
+ * counterpart of another entry kind is refused, a default counterpart of another kind is left out.
+ * A third override maps their serializer types to the business types. Any other type is passed on
+ * to the base class. Function mappings come from the method's configuration, and the Root and limit
+ * properties return the base values cast to the fraction-collector types.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +51,22 @@
                                                    TimeTableEntryBaseType upper, TimeTableEntryBaseType fullDefault,
                                                    TimeTableEntryBaseType defaultData)
         {
-			// The counterparts are cast to the same type as t, so a counterpart of a different
-			// type throws InvalidCastException.
+			// A limit of a different type than t throws InvalidCastException, because the entry
+			// would otherwise be built without that limit. A default of a different type says
+			// nothing about this entry, so the entry is built as if that default were absent.
 			if (t == typeof(ChangeTriggerMode))
-				return new ChangeTriggerMode((FractionCollectorMethod)root, (ChangeTriggerMode)lower, (ChangeTriggerMode)upper,
-					(ChangeTriggerMode)fullDefault, (ChangeTriggerMode)defaultData);
+				return new ChangeTriggerMode((FractionCollectorMethod)root,
+					GetLimitCounterpart<ChangeTriggerMode>(lower, "lower limit"),
+					GetLimitCounterpart<ChangeTriggerMode>(upper, "upper limit"),
+					GetDefaultCounterpart<ChangeTriggerMode>(fullDefault),
+					GetDefaultCounterpart<ChangeTriggerMode>(defaultData));
 
 			if (t == typeof(ChangeContactControlAdjustment))
-				return new ChangeContactControlAdjustment((FractionCollectorMethod)root, (ChangeContactControlAdjustment)lower, (ChangeContactControlAdjustment)upper,
-					(ChangeContactControlAdjustment)fullDefault, (ChangeContactControlAdjustment)defaultData);
+				return new ChangeContactControlAdjustment((FractionCollectorMethod)root,
+					GetLimitCounterpart<ChangeContactControlAdjustment>(lower, "lower limit"),
+					GetLimitCounterpart<ChangeContactControlAdjustment>(upper, "upper limit"),
+					GetDefaultCounterpart<ChangeContactControlAdjustment>(fullDefault),
+					GetDefaultCounterpart<ChangeContactControlAdjustment>(defaultData));
 
             return base.OnCreateTimeTableEntry(t, root, lower, upper, fullDefault, defaultData);
         }
@@ -94,6 +102,29 @@
 			[NoLimitCheck(true)] [IncludeIntoReport(false)]
 			public new FractionCollectorTimetable Default { get { return (FractionCollectorTimetable)base.Default; } }
 
+        /// <summary>
+        /// Returns a limit counterpart as the requested entry type. A missing limit stays null;
+        /// a limit of another type throws InvalidCastException naming the limit concerned.
+        /// </summary>
+        private static T GetLimitCounterpart<T>(TimeTableEntryBaseType limit, string role) where T : class
+        {
+            T typedLimit = limit as T;
+            if (typedLimit == null && limit != null)
+                throw new InvalidCastException(string.Format("The {0} of a timetable entry must be of type {1}, but is of type {2}.",
+                    role, typeof(T).FullName, limit.GetType().FullName));
+
+            return typedLimit;
+        }
+
+        /// <summary>
+        /// Returns a default counterpart as the requested entry type, or null if it is missing
+        /// or of another type.
+        /// </summary>
+        private static T GetDefaultCounterpart<T>(TimeTableEntryBaseType defaultEntry) where T : class
+        {
+            return defaultEntry as T;
+        }
+
     }
 
 
